Tidy up how SetData declares what it stores. Today a setting is described in two separate lists, one for what goes into the save and one for what callers use, so adding or changing a setting means keeping both in step by eye. The two logon times carry a backing field each although their properties do nothing but return it, and the name of the save is spelled out again at every use. Each setting should be readable in one spot and the save name stated once. Existing saves must load as before, the stored JSON keys must stay the same, and callers should notice nothing.

The declarations at the top of SetData come as two runs. First there are nine private fields, each marked [JsonProperty], from language down to lostLogonTime. Then there are nine public properties in the same order, seven of which pass their field to Set and two of which only return it. To see whether a setting is both saved and exposed, I have to match a line in the first run with a line in the second. Nothing breaks today because the runs agree, but a setting added to only one of them would compile: either it would never reach the save, or no caller could get at it.

My first thought is to collapse every pair into a single property with the attribute on it. For the seven writable settings that is wrong. If Json.NET populated MusicVolume rather than musicVolume, loading would go through the public setter, and that setter leads to Set, which the header comment describes as writing the whole object back when a value changes. A save would then probably be rewritten several times while it was still being read, with half the values not yet loaded. So those seven need a field that carries the attribute, and the sensible improvement is to place each field directly above its property.

The two times are different. FirstLogonTime and LostLogonTime have no public setter and no call to Set; they are plain getters over a field. An auto-property with a private setter says the same thing with one name less. Populating through that private setter has no side effect, so the objection I have for the other seven does not apply. Json.NET writes to a non-public setter when the property is explicitly marked [JsonProperty], so the load path keeps working. NewSetData also calls both setters, which means they are not reachable through reflection alone.

The stored keys are the part I have to be careful with. At present the key is the field name, so the times are saved as firstLogonTime and lostLogonTime. A bare attribute on the properties would write FirstLogonTime and LostLogonTime instead, which changes the stored format even if a reader happened to tolerate the difference in case. I therefore give both names explicitly in the attribute. The other seven fields keep their names and need no argument. The order of keys should hold as well, since Json.NET lists fields before properties and the times already come last, though nothing that reads JSON by key ought to depend on that.

Take a save holding musicVolume 40, firstLogonTime "2024/05/01 09:30:00" and no lostLogonTime. Under the present lines PopulateObject puts 40 into the musicVolume field and the string into the firstLogonTime field, and leaves lostLogonTime null, as the comment in the constructor explains for missing keys. Under the new lines MusicVolume still reads 40, FirstLogonTime reads "2024/05/01 09:30:00" through its explicit key, and LostLogonTime is null because an auto-property without an initializer starts there too. I deliberately add no initializers, since they would alter what an older save yields.

With no save at all, the constructor calls NewSetData. Suppose the clock says half past nine on that same day. Today firstLogonTime becomes "2024/05/01 09:30:00", lostLogonTime is copied from it, and SaveSetData runs once afterwards. After the change the same string goes into FirstLogonTime, LostLogonTime is copied from that, and the single save still follows. Copying matters: a second call to DateTime.Now could land on the next second, so I keep the assignment as a copy.

The literal "SaveSet" appears in the existence check, in the load and in the save. If the one in the existence check were mistyped, the class would look for one file and write another, and the player would get defaults at every start without any exception from this class. A private constant, SaveName, ties the three together. Its value is unchanged, so existing files are found as before, and a constant is not a serialized member, so nothing extra lands in the JSON.

Some comments stop being true and have to move along. The header says each property setter writes the object back, which no longer fits once the times have private setters that do not, so it should speak of public setters. The comment above the fields says only fields are serialized and the public properties are skipped, which is false for the times. The one in NewSetData says the fields are written directly, while two of the values are now properties; the point worth keeping there is that nothing goes through Set, hence one save at the end.

For callers nothing moves. Game builds a SetData and passes LostLogonTime to Convert.ToDateTime, and that property keeps its name, its string type and its public getter. The seven writable properties keep their signatures word for word. Code elsewhere still cannot assign the times, because the new setters are private.

A test should pin down the format rather than the layout. Serializing a populated SetData ought to give exactly the nine keys used today, all starting in lower case, with none duplicated under a capitalised name. Loading JSON with both times should return them unchanged, and loading JSON without lostLogonTime should leave it null. I would also check that constructing from an existing save triggers no write, since that is the property the tempting full collapse would lose. How Tools turns the object into text still has to be checked; it is probably Json.NET, given the attributes, and the explicit keys rely on that.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's settings and saves them as JSON under SaveSet. The constructor loads the save
- * or writes defaults. Each property setter writes the whole object back, but only when the value
+ * or writes defaults. Each public setter writes the whole object back, but only when the value
  * actually changes.
  */
 using System;
@@ -16,40 +16,47 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SetData
     {
-        /// <summary>
-        /// With OptIn, only fields marked [JsonProperty] are serialized; the public properties are
-        /// skipped, so each value is saved once.
-        /// </summary>
+        const string SaveName = "SaveSet";
+
+        // With OptIn, only members marked [JsonProperty] are serialized. A setting that saves on
+        // change has the attribute on its field, not on its property: loading then fills the field
+        // without calling Set, and the field name is the key in the save.
         [JsonProperty] Enum_Language language;
+        public Enum_Language Language { get => language; set => Set(ref language, value); }
+
         [JsonProperty] int musicVolume;
+        public int MusicVolume { get => musicVolume; set => Set(ref musicVolume, value); }
+
         [JsonProperty] int soundVolume;
+        public int SoundVolume { get => soundVolume; set => Set(ref soundVolume, value); }
+
         [JsonProperty] int nation;
+        public int Nation { get => nation; set => Set(ref nation, value); }
+
         [JsonProperty] string pLayerName;
+        public string PLayerName { get => pLayerName; set => Set(ref pLayerName, value); }
+
         [JsonProperty] int bossBless;
+        public int BossBless { get => bossBless; set => Set(ref bossBless, value); }
+
         [JsonProperty] int newPlayer;
-        [JsonProperty] string firstLogonTime;
-        [JsonProperty] string lostLogonTime;
+        public int NewPlayer { get => newPlayer; set => Set(ref newPlayer, value); }
 
-        public Enum_Language Language { get => language; set => Set(ref language, value); }
-        public int MusicVolume { get => musicVolume; set => Set(ref musicVolume, value); }
-        public int SoundVolume { get => soundVolume; set => Set(ref soundVolume, value); }
-        public int Nation { get => nation; set => Set(ref nation, value); }
-        public string PLayerName { get => pLayerName; set => Set(ref pLayerName, value); }
-        public int BossBless { get => bossBless; set => Set(ref bossBless, value); }
-        public int NewPlayer { get => newPlayer; set => Set(ref newPlayer, value); }
-        /// <summary>
-        /// These are read-only: the times change only in NewSetData or when loaded from the save.
-        /// </summary>
-        public string FirstLogonTime { get => firstLogonTime; }
-        public string LostLogonTime { get => lostLogonTime; }
+        // Callers can only read the times: they change in NewSetData or when loaded from the save.
+        // The explicit names are the keys that existing saves use.
+        [JsonProperty("firstLogonTime")]
+        public string FirstLogonTime { get; private set; }
+
+        [JsonProperty("lostLogonTime")]
+        public string LostLogonTime { get; private set; }
 
         public SetData()
         {
-            if (Tools.ExistPersistentData("SaveSet"))
+            if (Tools.ExistPersistentData(SaveName))
             {
                 // PopulateObject overwrites only the keys present in the file. A key missing from
                 // an older save keeps its CLR default (0, null or cn), not the NewSetData value.
-                JsonConvert.PopulateObject(Tools.LoadPersistentData("SaveSet"), this);
+                JsonConvert.PopulateObject(Tools.LoadPersistentData(SaveName), this);
             }
             else
             {
@@ -62,8 +69,8 @@
         /// </summary>
         public void NewSetData()
         {
-            // The fields are written directly, bypassing Set, so the defaults are saved once at
-            // the end instead of once per field.
+            // Nothing here goes through Set, so the defaults are saved once at the end instead of
+            // once per setting.
             language = Enum_Language.en;
             musicVolume = 100;
             soundVolume = 100;
@@ -72,14 +79,14 @@
             bossBless = 0;
             newPlayer = 0;
             // The invariant culture keeps the slashes and 24-hour digits the same on every locale.
-            firstLogonTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-            lostLogonTime = firstLogonTime;
+            FirstLogonTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            LostLogonTime = FirstLogonTime;
             SaveSetData();
         }
 
         public void SaveSetData()
         {
-            Tools.SavePersistentData<SetData>("SaveSet", this);
+            Tools.SavePersistentData<SetData>(SaveName, this);
         }
 
         void Set<T>(ref T field, T value)
